Opening a settings tab with a keyboard or gamepad leaves nothing selected in the UI, because the chosen tab button becomes non-interactable while it holds the focus. The player then has no starting point for directional navigation. After a focused tab button is used, by pointer as well, focus should land on something usable, preferably in the opened panel. Opening a tab without focus on its button must not move the selection.

OpenPanel marks the selected tab by setting button.interactable to false. Unity's Selectable reacts to that: if the object being disabled is the event system's current selection, the selection is cleared. A button activated through submit is by definition the selected one, so every tab opened by keyboard or gamepad ends with currentSelectedGameObject at null. Nothing in OpenPanel sets it again, and directional input has no object to start from. The pause view holds a SettingsView too, so this probably also matters in the middle of a game and not only in a main menu.

I could mark the selected tab in some other way and leave it interactable, but the disabled state is how this view shows which tab is open, and changing that would alter its look. Handing the focus on is the smaller step. The opened panel is the natural destination, since the player has just asked for its contents. If the panel has no usable control, one of the tabs that can still be opened is the next best place, because from there the player can at least keep moving.

The order of operations matters. Whether the button holds the focus has to be read before it is disabled, as afterwards the answer is always no. The search for a control has to wait until the panel is active, because GetComponentsInChildren skips inactive objects by default. Each candidate must be both active and interactable, otherwise a greyed-out slider at the top of a panel would take the focus. The tab just opened fails that same check, so the fallback cannot pick it again.

Take the graphics button as the current selection when submit is pressed. Under the present lines the graphics panel opens and the selection is null. Under the new lines the panel opens and the selection is its first usable control in hierarchy order, or the input tab button if the panel has none and that button is active. Now take a call to OpenPanel while the selection is null or some unrelated object: the focus check is false, and the selection stays as it is, just as today. That keeps a tab opened from code from stealing focus. A scene without an event system also takes this path. A mouse click normally selects the button on press, so it moves the focus as well; I accept that, since the event system's selection is lost there in the same way.

A test should pin down four cases: a focused tab whose panel starts with a disabled control followed by an enabled one, a focused tab with an empty panel, a tab opened while another object is selected, and a tab opened with no event system present. In each, exactly one panel should be active and only the opened tab's button non-interactable. Whether the first control in each real panel is a comfortable place to land still has to be checked in the scenes; a text field there, for instance, may start editing as soon as it is selected.

@@ -6,6 +6,7 @@
  */
 using Game.Infrastructure.Core.UI.Base;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.Infrastructure.Core.UI.Settings
@@ -42,13 +43,43 @@
 
         private void OpenPanel(Button button, RectTransform panel)
         {
+            // Disabling the focused button clears the event system's selection, so the focus has
+            // to be read before the button is disabled.
+            EventSystem eventSystem = EventSystem.current;
+            bool hadFocus = eventSystem != null
+                && eventSystem.currentSelectedGameObject == button.gameObject;
+
             // Resetting every button and panel first leaves exactly one panel visible and one
             // button disabled, whichever tab was open before.
             EnableAllButtons();
             DisableAllPanels();
             button.interactable = false;
             panel.gameObject.SetActive(true);
+
+            if (hadFocus)
+                eventSystem.SetSelectedGameObject(FindFocusTarget(panel));
         }
+
+        private GameObject FindFocusTarget(RectTransform panel)
+        {
+            foreach (Selectable control in panel.GetComponentsInChildren<Selectable>())
+            {
+                if (CanTakeFocus(control))
+                    return control.gameObject;
+            }
+
+            // A panel without usable controls leaves the focus on a tab that can still be opened.
+            Button[] tabs = { _inputSettingsButton, _graphicsSettingsButton, _audioSettingsButton };
+            foreach (Button tab in tabs)
+            {
+                if (CanTakeFocus(tab))
+                    return tab.gameObject;
+            }
+
+            return null;
+        }
+
+        private static bool CanTakeFocus(Selectable control) => control.IsActive() && control.IsInteractable();
 
         private void DisableAllPanels()
         {
